The helper for the time-limited recruit odds table returns rows but cannot answer what the table is for: how likely something is to come up. Anyone who wants a percentage has to fetch the whole list, add up itemOdds themselves and remember to leave out the -1000 default row. Please let callers ask for the total odds, the chance of a row or of an item box, the rows of an item box, and which row a given roll lands on. Unknown ids must report no chance. Existing queries must keep their results.

The table this helper serves is an odds table, yet its queries treat it like any other list of rows. GetList hands back the items, GetById finds one, and ExistsBy says whether something matches. None of them does anything with itemOdds. The number is there on each row, but alone it says little: 2500 is a quarter if the weights add up to 10000 and half if they add up to 5000. The missing piece is the relation between one row and the rest of the table.

Today a caller can only get that relation by taking the list from GetList and summing it. That is a short loop, but it has traps. The -1000 row is a fallback for failed lookups and probably not a prize, so counting it would shrink every real percentage. A null item would throw, and a row with a negative weight would distort the sum. Each screen that shows a chance would have to settle these points again, and two screens could easily settle them differently.

GetById is a particularly poor base for a chance. It finishes in getTtimelimitrecruitOdds4ProtobyId, which falls back to the -1000 row when the id is missing. For ordinary lookups that is deliberate. For odds it means that an id absent from the table would come back with the default row's weight, and a screen would show a believable figure for something that can never come up. The chance by id therefore has to match ids exactly and give 0 for a miss.

I want one definition of a row that counts: not null, not the -1000 row, and with itemOdds above zero. That goes into a small private predicate, isOddsRow, and the total, the chances and the roll all rest on it. If they used separate conditions, the shares could stop adding up to one, or a roll could land on a row whose reported chance is 0.

The next question is what a weight is measured against. I take the whole table as the base, so an item box's chance is the sum of its rows divided by the total. The alternative is to treat each itemboxId as a pool of its own and normalise inside it. The rows sit in a single flat list, and itemboxId reads more like the thing being won than like a separate draw, so the whole table is probably right. It still has to be checked against how the server draws, because a displayed chance must agree with that.

A few example rows make this concrete. Row 1 is known to other code as item box 3 with odds of 2500. Suppose row 2 is also box 3 with 1500, row 3 is box 5 with 6000, and the -1000 row carries 500. At present GetById(1).itemOdds yields 2500 and nothing more, while a naive sum over GetList gives 10500, which puts row 1 at about 0.238. With the new queries the total is 10000, GetOddsChanceById(1) is 0.25, and GetOddsChanceByItemboxId(3) is 4000 over 10000, or 0.4.

Now take id 9, which is not in that table. GetById(9) returns the -1000 row, so a caller who divides its itemOdds by a total gets a small positive chance. GetOddsChanceById(9) finds no counted row with that id, the sum is 0, and the answer is 0. Asking for -1000 itself also gives 0, since the default row never counts.

The roll query walks the counted rows in list order and takes each weight off the remainder until the remainder is smaller than the current weight. With the same rows, 0 to 2499 land on row 1, 2500 to 3999 on row 2, and 4000 to 9999 on row 3. A negative roll, or one equal to the total or above, returns null. I prefer that to clamping: clamping would quietly give the last row extra weight and hide a mistake in the caller's range.

I leave the random number to the caller. The real draw probably belongs to the server, and a client may need to replay a roll it was given or drive an animation from one. Taking the roll as an argument also makes the query deterministic, so its boundaries can be tested exactly. The valid range is zero up to but not including GetTotalItemOdds, and the comment on the query says so.

Duplicate ids deserve a thought. If two rows share an id, picking one of them would understate the chance, because a roll can land on either. Summing every counted row with that id avoids the choice and agrees with the roll. That is why the chance functions take a predicate and sum over matches, and it lets the id and item box variants share getItemOddsChance.

I considered storing the total next to the cached array. That would mean refreshing it wherever the cache is replaced, and it would still go stale, since GetList returns the cached array's own list and its comment says later queries see any change to it. Adding the weights up on each call keeps that promise. The price is a pass or two over the table and a temporary list, which should be fine for a table of this sort, though a screen that refreshes every frame should hold on to the result.

The empty case needs care as well. When nothing is cached, queries work on a fresh empty array, so the total is 0. Dividing doubles by that would give NaN, which tends to reach the screen as odd text. getItemOddsChance returns 0 whenever the total is not positive, and the roll query returns null because there is no row to land on. The sum is kept in a long so that many large weights do not overflow an int, and the division is done in double.

GetListByItemboxId is slightly different from the rest. It answers what belongs to a box, so it keeps rows whose odds are zero: they are still entries in the table, and their chance reads as 0. It leaves out null items and the -1000 row. The result comes from getTtimelimitrecruitOdds4ProtoList, which builds a new list, so adding to it or removing from it does not touch the table. The row objects themselves are still shared.

Nothing existing changes its result: GetById keeps its fallback, and the present scans are reused as they stand. Following the file's habit, the short queries work on the cached table, and the functions beneath them accept any array, so a test can build one directly. Tests should pin the total with a -1000 row and a negative weight present, the chances 0.25 and 0.4 from the example, 0 for an unknown id, the rolls 2499, 2500, 9999 and 10000, and the behaviour of an empty array.

@@ -4,7 +4,9 @@
  * and indexes it by id. loadBytesOnAndroidOrIOS decodes the bundled bytes file on Android and iOS,
  * and stores it only if no server table arrived first. The 2Memory loader stores an array with no
  * rows. When nothing is cached, queries get a fresh empty array. saveProtobufBytes produces the
- * bytes file that loadProtobufBytes reads on mobile.
+ * bytes file that loadProtobufBytes reads on mobile. The odds queries read itemOdds as a weight
+ * against the whole table, leaving out the -1000 row and rows without positive odds. They add the
+ * weights up on every call, so they follow changes made to the cached list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// 获取某个道具箱的所有行（不含 -1000 默认项）
+		/// Returns a new list in table order. Rows with zero odds are included; an unknown item box
+		/// gives an empty list.
+		/// </summary>
+		public static List<TtimelimitrecruitOdds4Proto> GetListByItemboxId(int itemboxIdTmp)
+		{
+			return getTtimelimitrecruitOdds4ProtoList(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), (item)=>{
+				return item!=null && item.id!=-1000 && item.itemboxId==itemboxIdTmp;
+			});
+		}
+
+		/// <summary>
 		/// 根据 id 查询（先用本地字典快速查找，找不到再回退到原有查询逻辑）
 		/// </summary>
 		public static TtimelimitrecruitOdds4Proto GetById(int idTmp)
@@ -97,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// 根据 id 查询概率（0 到 1）
+		/// Unlike GetById there is no -1000 fallback: an unknown id, and -1000 itself, give 0.
+		/// </summary>
+		public static double GetOddsChanceById(int idTmp)
+		{
+			return getItemOddsChance(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), (item)=>{
+				return item.id==idTmp;
+			});
+		}
+
+		/// <summary>
 		/// Returns the first row in list order that matches. There is no -1000 fallback, so no
 		/// match gives null.
 		/// </summary>
@@ -116,6 +141,38 @@
 		{
 			var found = getTtimelimitrecruitOdds4Proto(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), compareFunc);
 			return found != null;
+		}
+
+		/// <summary>
+		/// 所有有效行的 itemOdds 总和
+		/// The -1000 row and rows without positive odds are not counted. An empty table gives 0.
+		/// </summary>
+		public static long GetTotalItemOdds()
+		{
+			return getItemOddsSum(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), (item)=>{
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// 根据道具箱 id 查询概率（0 到 1），同一道具箱的多行会累加
+		/// The share is taken of the whole table, not of the item box's own rows.
+		/// </summary>
+		public static double GetOddsChanceByItemboxId(int itemboxIdTmp)
+		{
+			return getItemOddsChance(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), (item)=>{
+				return item.itemboxId==itemboxIdTmp;
+			});
+		}
+
+		/// <summary>
+		/// 根据随机值查询命中的行
+		/// Valid rolls run from 0 up to, but not including, GetTotalItemOdds(). Any other roll
+		/// gives null.
+		/// </summary>
+		public static TtimelimitrecruitOdds4Proto GetByOddsRoll(long roll)
+		{
+			return getTtimelimitrecruitOdds4ProtoByOddsRoll(loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile(), roll);
 		}
 
 		/// <summary>
@@ -189,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Odds of the matching rows divided by the odds of all counted rows, from 0 to 1. The
+		/// predicate is only called with counted rows, so it never receives null.
+		/// </summary>
+		public static double getItemOddsChance(TtimelimitrecruitOdds4ProtoArray tcpa, System.Func<TtimelimitrecruitOdds4Proto,bool> compareFunc)
+		{
+			long total = getItemOddsSum(tcpa, (item)=>{
+				return true;
+			});
+			// 没有有效行时返回 0，避免除以 0
+			if(total<=0){
+				return 0;
+			}
+			return (double)getItemOddsSum(tcpa, compareFunc) / total;
+		}
+
+		/// <summary>
 		/// A null array, list or predicate gives null. The predicate may receive null items, and
 		/// returns the first match in list order.
 		/// </summary>
@@ -202,6 +275,27 @@
 				if (compareFunc(qpcp)) {
 					return qpcp;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each counted row covers as many rolls as its itemOdds, in list order. Example: with odds
+		/// 2500 and 1500, rolls 0 to 2499 give the first row, 2500 to 3999 the second, and 4000
+		/// gives null.
+		/// </summary>
+		public static TtimelimitrecruitOdds4Proto getTtimelimitrecruitOdds4ProtoByOddsRoll(TtimelimitrecruitOdds4ProtoArray tcpa, long roll)
+		{
+			List<TtimelimitrecruitOdds4Proto> rows = getTtimelimitrecruitOdds4ProtoList(tcpa, isOddsRow);
+			if(rows==null || roll<0){
+				return null;
+			}
+			long rest = roll;
+			for(int i=0;i<rows.Count;i++){
+				if(rest<rows[i].itemOdds){
+					return rows[i];
+				}
+				rest -= rows[i].itemOdds;
 			}
 			return null;
 		}
@@ -222,6 +316,30 @@
 				}
 			}
 			return qpcpList;
+		}
+
+		/// <summary>
+		/// Adds up itemOdds over the counted rows that match. Null inputs and no match give 0.
+		/// </summary>
+		public static long getItemOddsSum(TtimelimitrecruitOdds4ProtoArray tcpa, System.Func<TtimelimitrecruitOdds4Proto,bool> compareFunc)
+		{
+			long sum = 0;
+			List<TtimelimitrecruitOdds4Proto> rows = getTtimelimitrecruitOdds4ProtoList(tcpa, isOddsRow);
+			if(rows==null || compareFunc==null){
+				return sum;
+			}
+			for(int i=0;i<rows.Count;i++){
+				if(compareFunc(rows[i])){
+					sum += rows[i].itemOdds;
+				}
+			}
+			return sum;
+		}
+
+		// 是否参与概率计算：排除空行、-1000 默认项以及概率不大于 0 的行
+		private static bool isOddsRow(TtimelimitrecruitOdds4Proto item)
+		{
+			return item!=null && item.id!=-1000 && item.itemOdds>0;
 		}
 
 		/// <summary>
